The local database's table list is spelled out by hand in several places. Creating the structure names all ten tables. Wiping user data names eight of them again, and clearing the portfolio repeats the same drop-then-rebuild sequence with its own copy of the boilerplate. Adding a model means editing several scattered lists and hoping they agree, and it is hard to see which tables a wipe keeps. I want one place that declares the tables and the tables each wipe clears, with every caller behaving exactly as today.

Today the database singleton builds its structure in `SetupDatabaseStructure`. It opens a short-lived `SQLiteConnection` and, inside `RunInTransaction`, calls `CreateTable<T>()` ten times: once each for Profile, Contact, Compliment, Request, Feedback, Questionnaire, Group, Message, NotificationToken and PortfolioItem. `DeleteAllDataAsync` opens a transaction on the async connection and calls `DropTable<T>()` eight times: Feedback, Request, Group, Questionnaire, Compliment, Profile, Contact, Message. It then calls `SetupDatabaseStructure(GetDbPath())` to bring the dropped tables back. `DeleteAllPortfolioAsync` repeats that whole shape for the single PortfolioItem table.

The tables are therefore known only implicitly, through three hand-written sequences of generic calls. Nothing ties them together. If a model is added to the creation block and forgotten in the wipe, logging out silently keeps that data. The same problem arises the other way round. It is also hard to tell that NotificationToken and PortfolioItem are left alone by `DeleteAllDataAsync` on purpose. The push token service and the portfolio provider manage those tables themselves, and the login page clears the portfolio separately through `DeleteAllPortfolioAsync`. The two wipe methods also duplicate the transaction-then-rebuild pattern line for line.

My plan is to declare the tables as data. One static `Type[]` lists every table in the current creation order. A second lists the user-data tables that `DeleteAllDataAsync` drops, in the current drop order. `SetupDatabaseStructure` then loops over the first array and calls the non-generic `CreateTable(Type)`. A private `DropAndRecreateAsync(params Type[] tables)` holds the one copy of "drop these inside a transaction, then rebuild the structure". Both public wipe methods delegate to it. `DeleteAllDataAsync` passes the user-data array, and `DeleteAllPortfolioAsync` passes `typeof(PortfolioItem)`.

The generic helpers in sqlite-net are thin wrappers. `CreateTable<T>()` forwards to `CreateTable(typeof(T))`, and `DropTable<T>()` drops the mapping returned by `GetMapping(typeof(T))`. Calling `conn.DropTable(conn.GetMapping(table))` and `dbConn.CreateTable(table)` directly issues the same statements in the same order. All of it still runs inside one transaction per call, so observable behaviour does not change. I considered keeping the generic calls and only moving each block into a lambda passed to a shared helper. That would remove the transaction boilerplate but leave the table names scattered. The whole point is a single, readable declaration of which tables exist and which ones a wipe clears.

Initialisation order is the one real trap. `_instance` is a static field initialised with `new Database()`, and the constructor calls `SetupDatabaseStructure`, which will now read the table array. C# runs static field initialisers in textual order. If the arrays were declared below `_instance`, they would still be null when the constructor runs, and the first touch of `Database.Instance()` would throw a NullReferenceException while iterating. So both arrays must sit above `_instance`, with a short comment explaining why. Otherwise a later tidy-up could reorder them and break startup.

While rewriting `SetupDatabaseStructure`, I also want to drop the `if (dbConn != null)` wrapper around the transaction. The variable comes straight from a `new` expression, so it can never be null. The branch only adds a level of nesting to the block being simplified. Removing it changes nothing at runtime.

The public signatures stay as they are. `DeleteAllDataAsync` and `DeleteAllPortfolioAsync` remain `public async Task`, and callers keep awaiting them, both on app reset and on the login page. Exceptions from a failing drop still surface through the awaited task, because the helper is itself async. `Truncate<T>`, `GetData`, the find methods and the CRUD methods are not part of this and stay untouched. `Truncate<T>` is per-type and generic by design, and several data providers call it that way.

Here is one concrete case. Say a user logs out with three Profile rows, two NotificationToken rows and five PortfolioItem rows stored. Under the present lines, `DeleteAllDataAsync` drops the eight user-data tables. `SetupDatabaseStructure` then runs all ten `CreateTable<T>()` calls. The eight dropped tables come back empty, and the two untouched tables keep their two and five rows. Under the new lines, the loop drops the same eight types in the same order, and the rebuild loop creates the same ten types. The result is again zero Profile rows, two tokens and five portfolio items.

For `DeleteAllPortfolioAsync`, both versions drop only PortfolioItem and then rebuild the whole structure. For the nine tables that still exist, `CreateTable` keeps their rows and only migrates the existing schema. PortfolioItem ends up as a fresh empty table in both cases.

A test should pin down exactly those facts. After `DeleteAllDataAsync`, every table in the structure still exists, the eight user-data tables are empty, and NotificationToken and PortfolioItem keep their rows. After `DeleteAllPortfolioAsync`, only PortfolioItem is empty. A separate check that `Database.Instance()` can be reached on a fresh process, without throwing, guards the static-ordering constraint. Adding a new model later should then mean touching the arrays only, and the test makes any mismatch between them visible.

@@ -13,6 +13,39 @@
     /// </summary>
     sealed class Database
     {
+        // Declared ahead of _instance: static initializers run in textual order and the constructor reads these.
+        /// <summary>
+        /// Every table that makes up the local database structure, in creation order.
+        /// </summary>
+        static readonly Type[] _allTables =
+        {
+            typeof(Profile),
+            typeof(Contact),
+            typeof(Compliment),
+            typeof(Request),
+            typeof(Feedback),
+            typeof(Questionnaire),
+            typeof(Group),
+            typeof(Message),
+            typeof(NotificationToken),
+            typeof(PortfolioItem),
+        };
+
+        /// <summary>
+        /// Tables holding user data that are wiped by DeleteAllDataAsync, in drop order.
+        /// </summary>
+        static readonly Type[] _userDataTables =
+        {
+            typeof(Feedback),
+            typeof(Request),
+            typeof(Group),
+            typeof(Questionnaire),
+            typeof(Compliment),
+            typeof(Profile),
+            typeof(Contact),
+            typeof(Message),
+        };
+
         static Database _instance = new Database();
         public SQLiteAsyncConnection DbConnection;
 
@@ -53,47 +86,38 @@
         {
             using (var dbConn = new SQLiteConnection(dbPath))
             {
-                if (dbConn != null)
+                dbConn.RunInTransaction(() =>
                 {
-                    dbConn.RunInTransaction(() =>
+                    foreach (var table in _allTables)
                     {
-                       dbConn.CreateTable<Profile>();
-                       dbConn.CreateTable<Contact>();
-                       dbConn.CreateTable<Compliment>();
-                       dbConn.CreateTable<Request>();
-                       dbConn.CreateTable<Feedback>();
-                       dbConn.CreateTable<Questionnaire>();
-                       dbConn.CreateTable<Group>();
-                       dbConn.CreateTable<Message>();
-                       dbConn.CreateTable<NotificationToken>();
-                       dbConn.CreateTable<PortfolioItem>();
-                    });
-                }
+                        dbConn.CreateTable(table);
+                    }
+                });
             }
         }
 
         public async Task DeleteAllDataAsync()
         {
-            await DbConnection.RunInTransactionAsync(conn =>
-            {
-               conn.DropTable<Feedback>();
-               conn.DropTable<Request>();
-               conn.DropTable<Group>();
-               conn.DropTable<Questionnaire>();
-               conn.DropTable<Compliment>();
-               conn.DropTable<Profile>();
-               conn.DropTable<Contact>();
-               conn.DropTable<Message>();
-            });
-            // recreate database structure
-            SetupDatabaseStructure(GetDbPath());
+            await DropAndRecreateAsync(_userDataTables);
         }
 
         public async Task DeleteAllPortfolioAsync()
         {
+            await DropAndRecreateAsync(typeof(PortfolioItem));
+        }
+
+        /// <summary>
+        /// Drops the given tables in one transaction, then recreates the full database structure.
+        /// </summary>
+        /// <param name="tables"></param>
+        async Task DropAndRecreateAsync(params Type[] tables)
+        {
             await DbConnection.RunInTransactionAsync(conn =>
             {
-                conn.DropTable<PortfolioItem>();
+                foreach (var table in tables)
+                {
+                    conn.DropTable(conn.GetMapping(table));
+                }
             });
             // recreate database structure
             SetupDatabaseStructure(GetDbPath());
